The fireworks spawn releases chest contents strictly one item at a time, with a pause after every item. A large chest therefore trickles out as a long thin stream rather than bursting. Every coin also picks its own random angle, so a group never spreads into a visible fan.

Designers want to set how many items fly out together before each pause. They also want the option to spread a group's coins evenly across the configured angle range instead of at random. Left unset, the spawn must behave exactly as it does today.

Right now `Spawn` builds every item inactive, shuffles them, then walks the shuffled list with a single index. For each item it rolls `UnityEngine.Random.Range(minDegree, maxDegree)`, activates, parents and positions the object, and launches it. Coins and super coins go through `InitializeRigidbody`; everything else goes through `SpecialItemCollect.Launch()`. It then yields `WaitForSeconds(waitTime)`. The pacing is hard-wired to one item per wait, so n items take about n times `waitTime` to all appear. With the default 0.15 seconds, a chest of 40 coins takes about six seconds to empty.

The angle is always an independent random integer in the half-open range, 75 to 104 with the defaults. Nothing lets several coins leave at once, and nothing lets them spread deliberately. For a spawn method named after fireworks, that is the obvious missing knob.

I want two serialized settings on the class, next to `waitTime` since they shape the same timing and spread. The first is an item count per burst, defaulting to 1. The second is a bool that, when set, fans the angles of a multi-item burst evenly from `minDegree` to `maxDegree`. It defaults to false. With both defaults, the behaviour must match today's: one item, one random angle, one wait, in the same shuffled order. The class is serializable and `Spawner` creates it with a plain `new SpawnMethodFireworks()`, so field initializers are the only defaults that matter. Existing construction keeps compiling and keeps today's pacing.

The loop turns into two levels. The outer loop steps through the shuffled list by the burst size. The inner loop launches each item of the current burst, and the single `yield return new WaitForSeconds(waitTime)` moves to after the inner loop, so the wait happens once per burst. The last burst can be short when the count does not divide evenly. I compute its size as the smaller of the burst size and the items remaining, so the inner loop never indexes past the end of `shuffled`.

To keep the inner loop readable, I pull the per-item work into a private method that takes the item, the angle, the origin and the parent. That work is `SetActive`, `SetParent`, `SetOrigin`, the `SendMessageCollectable` lookup, and the coin-versus-special branch with its `Debug.LogError` fallback. The body is the same statements with `shuffled[shuffledIndex]` replaced by the passed object. The error message text and the context object handed to `Debug.LogError` do not change. I keep it private because nothing outside the class needs it, unlike `SetOrigin`, `SetParent` and `SetActive`, which are already public and stay as they are.

Angle choice also moves into a small private method that takes the index within the burst and the burst's actual size. When fanning is on and the burst holds more than one item, it returns `minDegree` plus `(maxDegree - minDegree) / (burstCount - 1)` times the index. I divide in float, so odd ranges still space evenly, and both ends of the range are reached. Otherwise it returns the same `UnityEngine.Random.Range(minDegree, maxDegree)` call as today. That still goes through the integer overload and excludes the maximum. I move the existing comment about the excluded maximum with that call so it stays true where it stands.

I considered fanning even a lone item, for example pinning it to the middle of the range. But a burst of one is exactly the default mode. Giving it a fixed angle would make a fan-enabled setup with a burst size of 1 fire every coin straight up, which is surprising. It would also make a short trailing burst of one behave unlike the default. Falling back to the random roll for single-item bursts keeps that case identical to today.

Why not simply lower `waitTime` toward zero to get a burst? Because that still releases items on separate frames. It only changes the pacing, not the grouping, and it cannot produce a deliberate fan. A burst size makes "how many at once" and "how long between" independent settings.

For example, take the defaults, a chest of 7 coins and a burst size of 3 with fanning on. Today the seven coins leave one per 0.15 seconds, each at a random whole angle from 75 to 104, and the coroutine yields seven times. With the new settings the first two bursts each fire three coins at 75, 90 and 105 degrees. The step is 30 / 2 = 15. The last burst holds only one coin, which takes a random angle. The coroutine yields three times, so everything is out after roughly 0.45 seconds.

A second example is a burst of 4 with fanning on and a range of 75 to 105. That steps by 10 and gives 75, 85, 95 and 105. With fanning off, the same burst gives four independent random angles, just released on the same frame.

There is a deliberate edge in how fan slots are assigned. Angles only matter to coins and super coins, because the special-item path calls `Launch()` without an angle. A pie or key that lands in a burst still takes a fan slot, leaving a gap in the visible spread. I accept that: the shuffle already mixes item types, and fanning only over coins would mean inspecting components before the angle is chosen. If a designer enters 0 or a negative burst size, I clamp with `Mathf.Max(1, ...)` so the loop always advances and never spins forever. If `maxDegree` is below `minDegree`, the fan formula still runs with a negative step and fans the other way, which is harmless.

The number of random rolls stays the same as today in default mode, since the angle method is called once per item. Seeded runs that rely on `UnityEngine.Random` see the same sequence. Each item is still activated, parented and positioned before it is launched, in the same order as before.

The header comment at the top of the file says items are released "one every waitTime seconds" at "a random upward angle". I reword it to describe bursts and the optional fan. The comment just before the wait in the loop promised "n items take about n times waitTime", which becomes false. I rewrite it to say the time is n divided by the burst size, rounded up, times `waitTime`. The new fields get summary comments in the same style as the degree range.

A test should pin down three things. With default settings the coroutine yields once per item. With a burst size of 3 and 7 items it yields three times and activates all seven. With fanning on and a burst of 3 over 75 to 105, the angle helper returns exactly 75, 90 and 105, while a burst size of 0 behaves like 1.

@@ -1,9 +1,10 @@
 /*
  * Implements the fireworks spawn method as a coroutine. It first builds every chest item as an
- * inactive object, count times per entry. It then shuffles them and releases one every waitTime
- * seconds. Each release activates, parents and positions the object. Coins and super coins are
- * then flung by a rigidbody impulse at a random upward angle, and other items launch through their
- * SpecialItemCollect script.
+ * inactive object, count times per entry. It then shuffles them and releases them in bursts of
+ * itemsPerBurst (one by default), waiting waitTime seconds after each burst. Each release
+ * activates, parents and positions the object. Coins and super coins are then flung by a rigidbody
+ * impulse at an upward angle, random by default or fanned evenly across a burst, and other items
+ * launch through their SpecialItemCollect script.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 
 	[SerializeField]
 	private float waitTime = 0.15f;
+
+	/// <summary>
+	/// How many items are released together before each wait. 1 releases items one at a time;
+	/// values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int itemsPerBurst = 1;
+
+	/// <summary>
+	/// When true, the items of a burst holding more than one item are fanned evenly from minDegree
+	/// to maxDegree instead of each taking a random angle.
+	/// </summary>
+	[SerializeField]
+	private bool fanBurstAngles = false;
 
 	public IEnumerator Spawn(List<ChestItems> items, List<int> itemCount, Vector3 origin, Transform parent, string parentGUID)
 	{
@@ -99,42 +114,54 @@
 		/* Shuffle the spawning order */
 		List<GameObject> shuffled = new List<GameObject>(megaList.OrderBy(a => System.Guid.NewGuid()));
 		
-		/* Launch all gameObjects in the shuffled order */
-		for (int shuffledIndex = 0; shuffledIndex < shuffled.Count; ++shuffledIndex)
+		/* Launch all gameObjects in the shuffled order, a burst at a time */
+		int burstSize = Mathf.Max(1, itemsPerBurst);
+		for (int burstStart = 0; burstStart < shuffled.Count; burstStart += burstSize)
 		{						
-			// Unity's integer Random.Range excludes the maximum, so with the defaults the angle is
-			// a whole number from 75 to 104.
-			float randomLaunchAngle = UnityEngine.Random.Range (minDegree, maxDegree);
-
-			/* Position the new gameObject at the origin and activate it */
-			SetActive(shuffled[shuffledIndex]);
-			SetParent(shuffled[shuffledIndex], parent);
-			SetOrigin(shuffled[shuffledIndex], origin);
-			
-			/* Launch coins physically, other items via their own script */
-			Collectables collectable = shuffled[shuffledIndex].GetComponentInChildren<SendMessageCollectable>().collectable;
-			// Every spawned object must have a SendMessageCollectable on itself or a child for
-			// this lookup.
-			if (collectable == Collectables.RegularCoin || collectable == Collectables.SuperCoin)
-			{
-				InitializeRigidbody(shuffled[shuffledIndex], randomLaunchAngle);
+			// The last burst may hold fewer items when the total does not divide evenly.
+			int burstCount = Mathf.Min(burstSize, shuffled.Count - burstStart);
+			for (int indexInBurst = 0; indexInBurst < burstCount; ++indexInBurst)
+			{
+				float launchAngle = GetLaunchAngle(indexInBurst, burstCount);
+				LaunchItem(shuffled[burstStart + indexInBurst], launchAngle, origin, parent);
+			}
+
+			// Waiting after each burst staggers the bursts, so n items take about n divided by
+			// itemsPerBurst, rounded up, times waitTime to all appear.
+			yield return new WaitForSeconds(waitTime);
+		}
+	}
+
+	/// <summary>
+	/// Activates, parents and positions one item, then launches it: coins and super coins by a
+	/// rigidbody impulse at launchAngle, other items through their SpecialItemCollect script.
+	/// </summary>
+	private void LaunchItem(GameObject item, float launchAngle, Vector3 origin, Transform parent)
+	{
+		/* Position the new gameObject at the origin and activate it */
+		SetActive(item);
+		SetParent(item, parent);
+		SetOrigin(item, origin);
+
+		/* Launch coins physically, other items via their own script */
+		Collectables collectable = item.GetComponentInChildren<SendMessageCollectable>().collectable;
+		// Every spawned object must have a SendMessageCollectable on itself or a child for
+		// this lookup.
+		if (collectable == Collectables.RegularCoin || collectable == Collectables.SuperCoin)
+		{
+			InitializeRigidbody(item, launchAngle);
+		}
+		else
+		{
+			SpecialItemCollect specialItem = item.GetComponentInChildren<SpecialItemCollect>();
+			if (specialItem != null)
+			{
+				specialItem.Launch();
 			}
 			else
 			{
-				SpecialItemCollect specialItem = shuffled[shuffledIndex].GetComponentInChildren<SpecialItemCollect>();
-				if (specialItem != null)
-				{
-					specialItem.Launch();
-				}
-				else
-				{
-					Debug.LogError("This object is a non-Coin object WITHOUT a SpecialItemCollect script on it.", shuffled[shuffledIndex]);
-				}
-			}
-
-			// Waiting after each launch staggers the items, so n items take about n times waitTime
-			// to all appear.
-			yield return new WaitForSeconds(waitTime);
+				Debug.LogError("This object is a non-Coin object WITHOUT a SpecialItemCollect script on it.", item);
+			}
 		}
 	}
 
@@ -192,6 +219,24 @@
 		rigidbody.AddForce(new Vector2(vX,vY), ForceMode2D.Impulse);
 	}
 
+	/// <summary>
+	/// Picks the launch angle for the item at indexInBurst within a burst of burstCount items.
+	/// </summary>
+	private float GetLaunchAngle(int indexInBurst, int burstCount)
+	{
+		if (fanBurstAngles && burstCount > 1)
+		{
+			// Evenly spaced with both ends included: a burst of 3 with the defaults goes at 75,
+			// 90 and 105 degrees.
+			float step = (maxDegree - minDegree) / (float)(burstCount - 1);
+			return minDegree + step * indexInBurst;
+		}
+
+		// Unity's integer Random.Range excludes the maximum, so with the defaults the angle is
+		// a whole number from 75 to 104.
+		return UnityEngine.Random.Range(minDegree, maxDegree);
+	}
+
 	public SpawnMethod GetSpawnMethod()
 	{
 		return SpawnMethod.Fireworks;
